PropertyEditColumn repeats the same small steps in almost every override. Each one reads the node's own value and casts it to a PropertyDescriptor. Writing and text display each pick a type converter with the same expression, copied twice. The editor lookup is a deep nest of conditions that is hard to follow. It also hides the fact that an Image property gets the design image editor only when its descriptor already supplies an editor.

I want the column reorganised so that each shared step lives in one place and the editor choice reads plainly. Behaviour must stay exactly as it is: the same editors, values, text, data types and contexts for every node.

Every override in the column begins the same way. It calls base.GetValue(node) and casts the result with "as PropertyDescriptor". If the cast gives null, it hands the call to the base column. That line appears in OnGetUIEditor, SetValue, GetContext, GetValue, OnGetDataType and GetTextValue, six copies in all. SetValue and GetTextValue also share a second fragment. It picks pd.Converter when one is attached and falls back to TypeDescriptor.GetConverter(pd.PropertyType) otherwise, and only the copy in SetValue carries a wording of the rule.

The descriptor lookup has one subtlety that makes the copies risky. It must go through base.GetValue and never through this column's own GetValue, because the override returns pd.GetValue(editObject), the edited property's value and not the descriptor. A future override that writes GetValue(node) out of habit would quietly get the wrong object, and the cast would then send everything to the base column. One private helper that calls base.GetValue, with a comment saying why, puts that rule in one place. I name it GetNodeDescriptor and not something shorter like GetDescriptor, to lower the chance of clashing with a member of the DynamicallyAutoDetectDataTypeColumn hierarchy.

The converter choice gets its own helper, GetPropertyConverter. It takes the descriptor and returns the attached converter or the type's default. The "attached converter wins" comment now sits in SetValue, so it moves onto the helper. SetValue and GetTextValue then each ask for the converter in one line, and they cannot drift apart. That matters because the text that GetTextValue produces under the invariant culture is the same text that SetValue converts back.

OnGetUIEditor is the part that most needs simplifying. Today it nests a grid check, a descriptor check and an editor check, plus an "if ed == null ... else if Image" pair, and finishes with a shared "if (ed != null) return ed". Tracing it gives four outcomes. A descriptor editor combined with an Image property yields a new ImageColumn.DesignImageEditor. A descriptor editor for any other type yields that editor. No descriptor editor combined with a flags enum yields a FlagsEnumEditor. Everything else, including a missing grid service or a node that holds no descriptor, goes to base.OnGetUIEditor. I keep those four outcomes exactly. I do not "fix" the Image branch so that it also fires when the descriptor has no editor, because that would change which editor users get for Image properties. A refactor must not do that. A comment on the Image branch records the condition plainly.

The flattened version first resolves the descriptor only when the grid service exists. The original reads base.GetValue only inside the grid check, so I write "grid != null ? GetNodeDescriptor(node) : null" to keep the order of calls. With a null descriptor it returns the base editor at once. Otherwise it asks the descriptor for an editor, handles the found-editor case with the Image swap, and then checks for a flags enum. The attribute test moves into a small IsFlagsEnum helper. That helper keeps the IsEnum check ahead of GetCustomAttributes(typeof(FlagsAttribute), false) and the "not null and length above zero" test, so the answer for any type is unchanged.

I also considered folding the "descriptor or base" pattern into one generic helper that takes two delegates. That would cut a few more lines but hide the simple early-return shape each override has. It would also allocate closures on paths that run for every painted cell. Each override keeps its own null check and only the lookup is shared.

GetContext stays as it is apart from the lookup. It still builds an InternalContext from the column, the descriptor and editObject. SetValue and GetTextValue still call the virtual GetContext(node) and do not construct the context themselves, so a subclass that overrides GetContext keeps its effect. That path does read the descriptor a second time, but removing the repeat would change which context a subclass sees, which is not this change's job.

Two examples show behaviour staying the same. Take a node whose descriptor is the Label's Dock property, with EditObject set to a Label whose Dock is None. Today GetTextValue finds the descriptor and gets the enum converter, which can convert to string, and returns "None". After the change it reaches the same converter through GetPropertyConverter and returns "None". For SetValue on an int property with the value "12", the string is not an instance of Int32. Both before and after, it is converted with the invariant culture to 12 and written to EditObject. A null value or a value that is already an int is written unchanged in both versions.

For the editor, take an Image property whose descriptor returns an editor. The present lines assign a DesignImageEditor to ed and return it, and the new lines return a DesignImageEditor directly. A flags enum with no editor from the descriptor returns a FlagsEnumEditor in both. A plain enum with no editor reaches base.OnGetUIEditor in both. So does any node when the FlyGrid service is missing, and in that case base.GetValue is not even called.

Edge cases are mostly about nodes that do not hold a descriptor. Their base value may be null or any other object. GetNodeDescriptor returns null for both, exactly as the inline cast did, so each override still falls back to the base column. GetPropertyConverter is only called after the null check, so it never sees a null descriptor. Nothing public changes. EditObject, the constructors and every override keep their signatures, and the new members are private. Code that builds the column with a "Descriptor" field name and assigns EditObject keeps working. The existing test that expects "None" for a Dock node should still pass untouched.

Worth pinning down in tests, if they are not there yet: OnGetUIEditor for an Image property with and without a descriptor editor, and for a flags enum against a plain enum. Also worth a test: GetTextValue and SetValue round-tripping a value through the shared converter, and a node that holds no descriptor still reaching the base column's GetValue and GetTextValue. Those cases cover every branch that the reorganised editor lookup and the shared helpers touch.

@@ -39,39 +39,29 @@
             // Editor lookup by descriptor happens only when a FlyGrid service is available;
             // otherwise the base editor is used.
             FlyGrid grid = GetService(typeof(FlyGrid)) as FlyGrid;
-            if (grid != null)
-            {
-                UITypeEditor ed = null;
-                PropertyDescriptor pd = base.GetValue(node) as PropertyDescriptor;
-                if (pd != null)
-                {
-                    ed = pd.GetEditor(typeof(UITypeEditor))
-                        as UITypeEditor;
-                    if (ed == null)
-                    {
-                        // With no editor from the descriptor, only enums marked with
-                        // FlagsAttribute get a dedicated editor; plain enums and other types fall
-                        // through to the base editor.
-                        if (pd.PropertyType.IsEnum)
-                        {
-                            object[] attr = pd.PropertyType.GetCustomAttributes(
-                                typeof(FlagsAttribute), false);
-                            if (attr != null && attr.Length > 0)
-                            {
-                                return new FlagsEnumEditor();
-                            }
-                        }
-                    }
-                    else if (pd.PropertyType == typeof(Image))
-                    {
-                        ed = new ImageColumn.DesignImageEditor();
-                    }
-
-                    if (ed != null)
-                    {
-                        return ed;
-                    }
-                }
+            PropertyDescriptor pd = grid != null ? GetNodeDescriptor(node) : null;
+            if (pd == null)
+            {
+                return base.OnGetUIEditor(node);
+            }
+
+            UITypeEditor ed = pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            if (ed != null)
+            {
+                // An Image property whose descriptor already supplies an editor gets the design
+                // image editor in its place.
+                if (pd.PropertyType == typeof(Image))
+                {
+                    return new ImageColumn.DesignImageEditor();
+                }
+                return ed;
+            }
+
+            // With no editor from the descriptor, only enums marked with FlagsAttribute get a
+            // dedicated editor; plain enums and other types fall through to the base editor.
+            if (IsFlagsEnum(pd.PropertyType))
+            {
+                return new FlagsEnumEditor();
             }
             return base.OnGetUIEditor(node);
         }
@@ -103,13 +93,10 @@
         {
             // The base value identifies the property, while the written value goes to EditObject,
             // so the node's descriptor is never overwritten.
-            PropertyDescriptor pd = base.GetValue(node) as PropertyDescriptor;
+            PropertyDescriptor pd = GetNodeDescriptor(node);
             if (pd != null)
             {
-                // A converter attached to the descriptor wins, and the type's default converter is
-                // used only when none is attached.
-                TypeConverter tc = pd.Converter == null ?
-                    TypeDescriptor.GetConverter(pd.PropertyType) : pd.Converter;
+                TypeConverter tc = GetPropertyConverter(pd);
                 // Null and values already of the property type are written unchanged. Anything
                 // else, such as the text "12" for an int property, is converted with the invariant
                 // culture to 12.
@@ -128,7 +115,7 @@
         }
         protected override ITypeDescriptorContext GetContext(NodeBase node)
         {
-            PropertyDescriptor pd = base.GetValue(node) as PropertyDescriptor;
+            PropertyDescriptor pd = GetNodeDescriptor(node);
             if (pd != null)
             {
                 // The context carries the column, descriptor and current edit object, so
@@ -143,7 +130,7 @@
 
         public override object GetValue(NodeBase node)
         {
-            PropertyDescriptor pd = base.GetValue(node) as PropertyDescriptor;
+            PropertyDescriptor pd = GetNodeDescriptor(node);
 
             if (pd == null)
             {
@@ -155,7 +142,7 @@
 
         public override Type OnGetDataType(NodeBase node)
         {
-            PropertyDescriptor pd = base.GetValue(node) as PropertyDescriptor;
+            PropertyDescriptor pd = GetNodeDescriptor(node);
 
             if (pd == null)
             {
@@ -165,13 +152,38 @@
             // property rather than the descriptor class.
             return pd.PropertyType;
         }
+
+        // Every override needs the descriptor stored as the node's own value. It is read through
+        // base.GetValue because this column's GetValue returns the edited property's value.
+        private PropertyDescriptor GetNodeDescriptor(NodeBase node)
+        {
+            return base.GetValue(node) as PropertyDescriptor;
+        }
+
+        // A converter attached to the descriptor wins, and the type's default converter is used
+        // only when none is attached.
+        private static TypeConverter GetPropertyConverter(PropertyDescriptor pd)
+        {
+            return pd.Converter == null ?
+                TypeDescriptor.GetConverter(pd.PropertyType) : pd.Converter;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return false;
+            }
+            object[] attr = type.GetCustomAttributes(typeof(FlagsAttribute), false);
+            return attr != null && attr.Length > 0;
+        }
+
         public override string GetTextValue(NodeBase node)
         {
-            PropertyDescriptor pd = base.GetValue(node) as PropertyDescriptor;
+            PropertyDescriptor pd = GetNodeDescriptor(node);
             if (pd != null)
             {
-                TypeConverter tc = pd.Converter == null ?
-                    TypeDescriptor.GetConverter(pd.PropertyType) : pd.Converter;
+                TypeConverter tc = GetPropertyConverter(pd);
                 if (tc.CanConvertTo(typeof(string)))
                 {
                     // Text uses the invariant culture, matching the culture SetValue uses to
